When wallet money first reaches the withdraw threshold during play, the withdraw marker on the main page just switches on, while currency boxes pulse on a gain. Give the marker one brief pulse as it appears, so players notice they can withdraw.

Both the wallet-change handler and the Removability case of RunNumber work out rate from money and diNum * 10000f, clamp it into d, and pass d == 1 straight to tiObj.SetActive. That call gives the right visibility but treats every update alike: the moment the marker turns from hidden to shown looks no different from a later update that leaves it on. RunNumber already pulses the matching box when a label counts up, so the marker is the quiet part of the same event.

The pulse has to depend on the change of state, not on d alone, or it would replay on every wallet update above the threshold. I read activeSelf before setting the new state and animate only when the marker was off and is now on. Both places need this, because either can be the first to see the threshold reached; whichever runs second finds the marker already active and does nothing more. The threshold arithmetic stays where it is.

With diNum at 3 the threshold is 30000. If money goes from 29999 to 30000, d becomes 1 and today the marker simply appears; with the new behaviour it appears and swells by 0.1 for 0.6 s in total. If money then goes to 30500, d is still 1, the marker is already active, and nothing moves. If money drops to 20000, the marker is hidden as now, with no animation.

I prefer a punch to the DOScale pair the boxes use, since that pair ends at a fixed scale of 1 and the marker may be laid out at another size; a punch returns to the scale it started from. If the marker is hidden and shown again mid-pulse, a second punch would start from a swollen scale, so any running tween is completed first. Opening the page probably sets the marker by its own route, and I leave that without a pulse. A test should pin one pulse per hidden-to-shown change, none while it stays shown, and the resting scale afterwards.

@@ -172,7 +172,7 @@
             // reached".
             float rate = WalletCtro.walletData.money / (WalletCtro.walletData.diNum * 10000f);
             float d = rate > 1 ? 1 : rate;
-            tiObj.SetActive(d == 1);
+            ShowTiObj(d == 1);
             });
         // The label shows deposit plus sendGold. ResetData moves deposit into sendGold, so the
         // shown total survives the daily reset unchanged.
@@ -629,6 +629,21 @@
         GoldRedDeal();
     }
     /// <summary>
+    /// Shows or hides the withdraw marker, with one brief pulse when it turns from hidden to shown.
+    /// </summary>
+    private void ShowTiObj(bool isShow)
+    {
+        bool wasShow = tiObj.activeSelf;
+        tiObj.SetActive(isShow);
+        if (isShow && !wasShow)
+        {
+            // Finishing a running pulse first brings the marker back to its own scale, so a quick
+            // hide and show cannot leave it enlarged.
+            tiObj.transform.DOComplete();
+            tiObj.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f, 1);
+        }
+    }
+    /// <summary>
     /// Counts a label from start to end over 0.5 s and pulses the matching box to 1.1 and back over
     /// 0.3 s each way.
     /// </summary>
@@ -671,7 +686,7 @@
                 // passed in.
                 float rate = WalletCtro.walletData.money / (WalletCtro.walletData.diNum * 10000f);
                 float d = rate > 1 ? 1 : rate;
-                tiObj.SetActive(d == 1);
+                ShowTiObj(d == 1);
                 break;
             case RewType.Star:
                 DOTween.To(value =>
